A saved retry state can hold things that play never produces, and the model trusts them. If either collection is saved as null, recording a failure or looking up a reinforced section crashes. A negative count makes the player fail extra times before the time reinforcement is offered, and a count at the integer limit turns negative on the next failure. After loading, both collections should be usable, negative counts and empty section names should be gone, and a count should never wrap. Sound saves must load unchanged, with the same JSON format.

The two fields have initialisers, so a save that omits "failures" or "reinforced" still gives empty collections. An explicit null is different: with Json.NET's default null handling, the value in the JSON is assigned over the initialiser and the field ends up null. RecordFailure then fails on FailuresBySection.ContainsKey with a NullReferenceException. CampaignState replaces a null Retries object with a new one, but that does nothing for an object that is present and has a null inside it.

The counts have the same weakness. RecordFailure starts a section at zero only when the key is absent; when the key is there, it increments whatever it finds. Play can only build positive counts, yet a damaged or hand-edited save can hold a negative one, and the documentation of the reading method promises the number of failures counted, 0 if none. A negative number breaks that promise and pushes back the reinforcement, which is due at two failures.

Take a save with "failures": {"S1": -3}. Under the present lines, the first failure on S1 returns -2 and the second returns -1, so it takes five failures to reach 2. With the repair, the entry is dropped on load, the first failure returns 1 and the second returns 2, which is when the player should be offered the extra time. I drop the entry instead of guessing a corrected number, because nothing in a negative value says how many failures really happened, and an absent section already means zero.

At the other end, a saved count of 2147483647 is a valid int and survives loading. The present increment wraps it to -2147483648, unless the project is compiled with checked arithmetic, in which case it throws. Wrapping would withdraw an offer that had been earned. The new code leaves the total at int.MaxValue and returns that. Nobody reaches this by playing, but the guard costs one comparison, and without it RecordFailure itself could create the negative count that the load step exists to remove.

I do the repair once, in a method marked OnDeserialized, and not with checks in each method. FloorRuntime reads Retries.Reinforced.Contains directly, so a fallback inside this class's methods would leave that caller exposed; the fields themselves have to be sound. Setting NullValueHandling.Ignore on the two JsonProperty attributes would cover the nulls, but it would do nothing for the counts, and it also governs writing. Json.NET calls the marked method after it has filled the object, private or not, provided it takes a StreamingContext, so no caller has to remember to invoke it.

Empty section names belong to the same step. RecordFailure refuses them with an ArgumentException, so an entry under "" cannot come from recorded play, and I remove it from the counts and from the reinforced list, along with any null in that list. The names to drop from the dictionary are gathered first and removed afterwards, since removing during enumeration is not safe on every runtime. Duplicate names in Reinforced I leave alone: a Contains lookup gives the same answer with one copy or two.

For sound data nothing moves. The JSON names stay "failures" and "reinforced", zero and positive counts are kept, and reinforced sections keep their order. RecordFailure still returns 1 on a section's first failure and one more each time after that, and its exception for an empty name is untouched. A state created with new never passes through the repair and does not need it, because its collections start empty and only valid failures are recorded.

Tests should deserialise a state with both collections null and check that a failure can be recorded and that Reinforced can be queried. Another should load S1 at -3 and expect 1 then 2 from two failures. A third should start from int.MaxValue and expect the same value back. A last one should load an ordinary save, with a count of 0, a count of 2 and one reinforced section, and check that serialising it again gives the same content, so that the repair cannot start eating valid progress.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Submersion.Model
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// The JSON names are fixed by JsonProperty, so renaming the fields keeps the saved format.
+        /// Values that play cannot produce are mended by RepairAfterLoad.
         /// </summary>
         [JsonProperty("failures")]
         public Dictionary<string, int> FailuresBySection = new Dictionary<string, int>();
@@ -24,7 +26,34 @@
         public const double Bonus = 0.25;
 
         /// <summary>
-        /// Compte un échec sur la section. Renvoie le nouveau total.
+        /// Remet en ordre un état relu d'une sauvegarde : collections
+        /// absentes, noms de section vides et totaux négatifs.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAfterLoad(StreamingContext context)
+        {
+            // An explicit null in the JSON overwrites the field initialisers. Callers read
+            // Reinforced directly, so the fields themselves must be mended.
+            if (FailuresBySection == null) FailuresBySection = new Dictionary<string, int>();
+            if (Reinforced == null) Reinforced = new List<string>();
+
+            // A negative count would delay the reinforcement, which is due at two failures.
+            // RecordFailure refuses empty names, so they cannot come from play either.
+            var invalid = new List<string>();
+            foreach (KeyValuePair<string, int> entry in FailuresBySection)
+            {
+                if (string.IsNullOrEmpty(entry.Key) || entry.Value < 0)
+                    invalid.Add(entry.Key);
+            }
+            foreach (string section in invalid)
+                FailuresBySection.Remove(section);
+
+            Reinforced.RemoveAll(string.IsNullOrEmpty);
+        }
+
+        /// <summary>
+        /// Compte un échec sur la section. Renvoie le nouveau total,
+        /// plafonné à int.MaxValue.
         /// </summary>
         public int RecordFailure(string section)
         {
@@ -33,10 +62,11 @@
             if (string.IsNullOrEmpty(section))
                 throw new ArgumentException(
                     "Le nom de la section ne peut pas être vide.", nameof(section));
-            if (!FailuresBySection.ContainsKey(section))
-                FailuresBySection[section] = 0;
-            FailuresBySection[section]++;
-            return FailuresBySection[section];
+            int total = Failures(section);
+            // Wrapping to a negative total would withdraw a reinforcement already earned.
+            if (total < int.MaxValue) total++;
+            FailuresBySection[section] = total;
+            return total;
         }
 
         /// <summary>Nombre d'échecs comptés sur la section (0 si aucun).</summary>
